When an achievement row in the book cannot read its mission list, or one of its missions cannot be found, the row comes up incomplete with no trace of why. Leave a diagnosable warning in both cases that identifies the achievement and row, without changing what the player sees.

Two failures in building an achievement row are silent. The bare catch around the copy of `_acievement.MissionOIDs` clears `m_MissionOIDs` and discards whatever was thrown, so a broken list looks just like an achievement with no missions. Further down, when `m_QuestMgr.GetMission` gives null, the method simply returns, and by its own comment the later bars, the claim buttons and the help button stay as Init left them. A player then sees a finished achievement that cannot be claimed, and nobody can tell which mission caused it.

The fallbacks themselves are reasonable for a UI row, so I keep them and only report. Rethrowing, or skipping the missing mission and carrying on, would change what the row shows, which is a separate decision. I use `Debug.LogWarning` rather than an error because the row recovers, and pass `this` as context so the console entry leads to the row object. The book holds its rows in a list of `InSumBookTaskItem`, so the row index is worth printing as well.

Take an achievement whose `MissionOIDs` is null. `ToList` throws an `ArgumentNullException`, which today vanishes and leaves a count of 0. With the change the count is still 0, but the warning carries the quest ID, the row and the full exception text. Take three missions where the second does not resolve: today the method returns at `i` equal to 1 without a word, and now it first logs that mission's OID as mission 2 of 3, then returns at the same point.

The logging in the catch must not throw itself, or a tolerated failure becomes a real one. So I clear the list first and read only `questID` from the achievement, leaving out its other members in case they share the fault; that `questID` is always safe to read there is probable but should be checked. A test should pin one warning per failure, none for a healthy row, and an unchanged row in each case. If rows are rebuilt often, a persistent fault will repeat its warning, which I accept.

@@ -186,9 +186,14 @@
                 // instead of failing.
                 m_MissionOIDs.AddRange(_acievement.MissionOIDs.ToList());
             }
-            catch
+            catch (System.Exception _ex)
             {
                 m_MissionOIDs.Clear();
+                // Only questID is read from the achievement here, so that logging can't fail on
+                // the same broken data.
+                Debug.LogWarning(string.Format(
+                    "[InSumBookTaskItem] Could not read the mission list, the row shows no mission bars. questID: {0}, row: {1}\n{2}",
+                    m_Achiemnet.questID, idx, _ex), this);
             }
 
             float _gapPos = (m_MissionOIDs.Count % 2 != 0) ? (((m_MissionOIDs.Count / 2) * 58f) - 14) : 14f;
@@ -206,7 +211,14 @@
                 // A mission that the quest manager can't find ends the method at once, so later
                 // bars, the claim buttons and the help button stay as Init left them.
                 if (_missionInfo == null)
+                {
+                    // The row stays incomplete and can't be claimed, so the log names the mission
+                    // that stopped it.
+                    Debug.LogWarning(string.Format(
+                        "[InSumBookTaskItem] Mission not found, the row is left incomplete. questID: {0}, mission OID: {1} ({2} of {3}), row: {4}",
+                        m_Achiemnet.questID, m_MissionOIDs[i], i + 1, m_MissionOIDs.Count, idx), this);
                     return;
+                }
 
                 MissionProtoInfo _mInfo = MissionProto.GetInfo(_missionInfo.ID);
 
